When a subset grouping definition has an aggregate value that cannot be read, the grouping is left half updated: it may already have the new caption, or have lost its always-shown member. Such a failure should leave the grouping's aggregate settings as they were. Valid definitions must work as today.

SetSubsetGrouping reads each aggregate value from the dynamic definition and writes it to the group straight away. The caption lands before groupAtStart is converted, both flags land before the function name is parsed, and AlwaysShowMember is set to null before the Picker is asked for the replacement. Any of those later steps can throw, and by then the group holds a mix of old and new settings. The fault is purely one of order: reading and writing are interleaved.

Take a group with caption "Others" and a definition with caption "Rest" but no groupAtStart. Today the caption becomes "Rest", then the cast of null to bool throws. With all reading done first, the same cast throws while the caption is still "Others". Or take a group that already has an always-shown member, and a definition whose alwaysShowMember the Picker cannot apply. Today the old member is already gone when the failure comes, along with the old caption and flags; afterwards all of them survive. The exception still reaches the caller in both cases.

I could catch the failure and restore the old values, but that means saving every property and rethrowing, which is more to keep in step than reading into locals. The function needs a nullable local, because a definition without one must still keep the group's current AggregateFunction. A definition without alwaysShowMember must still clear the member, so that assignment always runs. It goes first among the writes because its right-hand side still reads the item from the Picker, and if that throws nothing has been written yet. The remaining writes only copy locals.

The type-specific part still runs after the aggregate part, so a failure in the ranking, for instance, comes after the aggregate settings are in place; I leave that alone. The Picker is shared and may still be left on a new dimension after a failure, as now. The summary at the top describes the old order and has to follow. Tests should pin a missing flag, an unknown function name and an unresolvable member, each leaving all five aggregate properties untouched, plus valid definitions with and without the two optional values.

@@ -1,6 +1,6 @@
 /*
- * Copies a subset grouping's settings from a dynamic definition onto a SubsetGrouping. It sets the
- * aggregate caption and flags first, then an optional aggregate function and always-shown member.
+ * Copies a subset grouping's settings from a dynamic definition onto a SubsetGrouping. It reads the
+ * whole aggregate part (caption, flags, optional function and always-shown member) before setting it.
  * It then fills only the part that matches the grouping's type: ranking, filter or custom member
  * selections.
  */
@@ -19,28 +19,37 @@
     {
         private void SetSubsetGrouping(SubsetGrouping group, Dictionary<string, string> query, dynamic def)
         {
-            group.AggregateMemberCaption = (string)def.aggregate.caption;
-            group.GroupAtStart = (bool)def.aggregate.groupAtStart;
-            group.GroupSubset = (bool)def.aggregate.groupSubset;
+            // Read everything before touching the group, so that a value that cannot be read
+            // leaves its aggregate settings as they were.
+            var caption = (string)def.aggregate.caption;
+            var groupAtStart = (bool)def.aggregate.groupAtStart;
+            var groupSubset = (bool)def.aggregate.groupSubset;
 
+            AggregateTypes? function = null;
             if (def.aggregate.function != null)
             {
                 // Parsed only when present, so a definition without a function keeps the group's
                 // current AggregateFunction.
-                group.AggregateFunction = Enum.ParseEnum<AggregateTypes>((string)def.aggregate.function);
+                function = Enum.ParseEnum<AggregateTypes>((string)def.aggregate.function);
             }
 
-            // Reset first so that a definition without alwaysShowMember leaves no member from an
-            // earlier setting.
-            group.AlwaysShowMember = null;
-            if (def.aggregate.alwaysShowMember != null)
+            bool hasAlwaysShowMember = def.aggregate.alwaysShowMember != null;
+            if (hasAlwaysShowMember)
             {
-                // Points the shared Picker at the view model's dimension, applies the selection,
-                // and then reads the resolved item back from the Picker.
+                // Points the shared Picker at the view model's dimension and applies the selection;
+                // the resolved item is read back from the Picker below.
                 Picker.SetDimension(ViewModel.Dimension, null);
                 SetMemberPickerSelection(Picker, query, def.aggregate.alwaysShowMember);
-                group.AlwaysShowMember = Picker.GetMemberSelection().Item;
             }
+
+            // Set first, as reading the item can still fail. A definition without alwaysShowMember
+            // leaves no member from an earlier setting.
+            group.AlwaysShowMember = hasAlwaysShowMember ? Picker.GetMemberSelection().Item : null;
+            group.AggregateMemberCaption = caption;
+            group.GroupAtStart = groupAtStart;
+            group.GroupSubset = groupSubset;
+            if (function.HasValue)
+                group.AggregateFunction = function.Value;
 
             if (group.Type == SubsetGrouping.SubsetGroupingTypes.Ranking)
                 SetRanking(group.Ranking, query, def.ranking);
